A service answers every matching Probe immediately. When many services share a network, a multicast Probe makes them all reply at the same moment, and the replies can collide. The service should be able to spread its ProbeMatch replies over a configurable random delay. Today's immediate behaviour stays the default.

Right now `ProcessMessage` checks that the message is a `ProbeMessage` and that `Matches` accepts its body. It then calls `SendProbeMatch` on the spot, in the same thread that handed over the message. Nothing lets a service wait before answering. WS-Discovery expects a target service to wait a random time, up to a maximum, before replying to a multicast Probe. This avoids a burst of answers from every matching service. The processor has no setting for that delay.

I want an internal `MaxResponseDelay` property in milliseconds, backed by a field that defaults to zero. With zero or less, `ProcessMessage` sends at once, exactly as it does now. So `DiscoverableService`, which builds the processor through the seven-argument constructor, gets the same behaviour without any change. A constructor parameter would break that call, and a property avoids this. With a positive value, the processor picks a delay with `Random.Next(maxResponseDelay)`, giving a value in [0, max). It then queues the work on the thread pool, which sleeps for that delay and calls `SendProbeMatch`. Sleeping in `ProcessMessage` itself would stall the transceiver's receive path for every other message, so the wait has to happen off that thread. I use fully qualified `System.Threading` names rather than adding a using for two calls.

There are a few edge cases. `Random` is not thread-safe, so a single static instance is drawn from under a lock. `SendProbeMatch` already locks and unlocks `metaData` itself, so running it on a pool thread keeps that pairing. An exception thrown by `messageTransceiver.SendTo` on a pool thread has no caller to reach, and it would end the process. I catch it in the callback and treat it like a lost datagram. The synchronous path still lets exceptions propagate as before.

Take a matching Probe with the delay left at 0: the ProbeMatch goes out before `ProcessMessage` returns, as today. With the delay set to 500, `ProcessMessage` returns at once, and the ProbeMatch follows after somewhere between 0 and 499 ms. A test should pin both cases, and should also check that a non-matching Probe still gets no reply when a delay is set.

@@ -16,6 +16,18 @@
 		private ServiceTypeCollection types;
 		private EndpointReference endpointReference;
 		private XaddrCollection xaddrs;
+		private int maxResponseDelay;
+		private static readonly Random random = new Random();
+
+		/// <summary>
+		/// The upper bound, in milliseconds, of the random delay before a ProbeMatch is sent.
+		/// Zero (the default) answers at once.
+		/// </summary>
+		internal int MaxResponseDelay
+		{
+			get { return maxResponseDelay; }
+			set { maxResponseDelay = value; }
+		}
 
 		#region Constructors
 
@@ -117,8 +129,24 @@
 		public override void ProcessMessage(IPEndPoint remoteEndPoint, WSDiscoveryMessage message)
 		{
 			ProbeMessage probeMessage = message as ProbeMessage;
-			if (probeMessage != null && Matches(probeMessage.Body))
+			if (probeMessage == null || !Matches(probeMessage.Body))
+				return;
+
+			if (maxResponseDelay <= 0)
+			{
 				SendProbeMatch(probeMessage, remoteEndPoint);
+				return;
+			}
+
+			int delay;
+			lock (random)
+				delay = random.Next(maxResponseDelay);
+			System.Threading.ThreadPool.QueueUserWorkItem(delegate
+			{
+				System.Threading.Thread.Sleep(delay);
+				try { SendProbeMatch(probeMessage, remoteEndPoint); }
+				catch (Exception) { } // a lost ProbeMatch is like a lost datagram
+			});
 		}
 
 		/// <summary>
